The form that registers an extension from an XML file repeats itself. The same long resource prefix is spelled out for every text of its own, and the three buttons each restate the same size and right-hand anchoring. The OK handler also mixes reading and converting the file with telling the user and registering the result. Please tidy this so each shared fact is stated once and the OK handler reads as a short sequence of steps. Nothing a user or caller notices may change: same texts, layout, control names, errors and order of work.

The form does a small job, but its code says several things more than once. The title, the file label, the browse button and the wrong-content message each call Resource.GetString with a key that starts with PluginManager.FormRegisterExtensionFromXml., so the only part that differs sits at the far end of a long literal. A slip in the prefix of one of them would compile and only show up when that text is looked up.

The buttons have the same trouble in another form. Browse, OK and Cancel each set Location, Size, Anchor and Name, and the size is 75 by 23 all three times. All three keep to the right edge; Browse adds Top while OK and Cancel add Bottom. Only the position, the name and that vertical edge really vary, yet a reader has to compare twelve assignments to find that out.

The OK handler is the third place. Between fetching the service and calling RegisterExtension it reads the file, declares a flag, runs the converter, casts the result and tests two conditions that mean one thing: the file does not hold an extension. That question deserves a single answer, and the handler should only decide what to do with it.

I therefore want three small private helpers. GetFormString adds the form's prefix to a short key. ReadExtension turns a path into an extension, or into null when the content is not one. LayOutButton applies the shared size and right-hand anchor and takes the rest as arguments. All three can be static, since they need nothing from the form beyond what they are given.

For the texts I considered a constant holding the prefix, with each call joining it to its ending. That removes the repeated literal but leaves Resource.GetString and a concatenation at every call, which is barely shorter. A method reads better. The keys for OK and Cancel start with Common. and are not this form's own, so they keep calling Resource.GetString directly. The cost is that searching the source for a complete key no longer finds its use. If some tool matches resource keys against literals in the code, that has to be checked; I infer nothing of the kind from these lines.

For the conversion I considered letting ReadExtension show the error itself and return a success flag. That would tie reading to dialogs and still leave the handler with a flag to test. Throwing on the wrong type is worse, because the user would then get the exception dialog in place of the specific message. Returning null keeps the message in the handler, where the early return already is.

Both failure signals must survive. The converter can report failure through converted, and the cast gives null when the XML describes some other type. Returning the extension only when converted is true, and null otherwise, covers both. If converted is false and the converter still hands back an extension object, the present condition takes the error branch; the new method returns null for it and the handler takes the same branch. If converted is true and the cast gives null, that null passes straight through.

Take a file whose XML holds another API type. Today, if the converter sets converted to true and returns that object, extension is null, the second half of the condition holds, and the NotAnExtension text is shown with the path filled in. Afterwards ReadExtension returns null for the same file, the handler's single test holds, and the same text appears with the same path before the handler returns. RegisterExtension is not reached in either case.

Now take an empty path box. Today File.ReadAllText receives an empty string and throws, after the service has been fetched. Afterwards the handler still fetches the service first, then calls ReadExtension, whose first statement is the same read, so the same exception leaves the helper and travels to the same place. I must not catch anything inside the helper, or a missing file would be mistaken for a file with the wrong content. The comment in the handler about an empty or missing path stays true where it stands, and the one explaining the two checks moves along with them.

On the layout side the values have to come out identical. Browse stays at 350, 33 with Top and Right; OK stays at 269, 75 and Cancel at 350, 75, both with Bottom and Right. The names matter as well, since UI automation may look controls up by them, so I pass them as strings equal to the present ones. The click handlers and Cancel's DialogResult belong to one button each and stay outside the helper. One drawback is that the visual designer prefers plain assignments in InitializeComponent and may not cope with calls to a helper. The method looks hand-kept to me, so I accept that, but anyone who means to open the form in the designer should know it.

Nothing public changes. The form is created elsewhere through its parameterless constructor inside a using block, and that constructor keeps its signature and still sets the same texts in the same order. The helpers are private, so no other file can come to depend on them.

A test should pin down the cases the handler now separates: a valid extension file reaches RegisterExtension once, a file of another type gives the NotAnExtension message and registers nothing, and a missing file surfaces the read exception and not that message. The converter reporting failure while returning an object is worth its own case, because a careless simplification would lose it. For the layout, comparing each button's location, size, anchor and name with the values above is enough, and the form's own texts can be compared with the resources under their full keys.

@@ -32,11 +32,19 @@
       {
          InitializeComponent();
          DialogsDisplayParams.SetDialogDisplayParams(this);
-         Text = Resource.GetString("PluginManager.FormRegisterExtensionFromXml.Title");
-         mLabelFile.Text = Resource.GetString("PluginManager.FormRegisterExtensionFromXml.File");
-         mButtonBrowse.Text = Resource.GetString("PluginManager.FormRegisterExtensionFromXml.Browse");
+         Text = GetFormString("Title");
+         mLabelFile.Text = GetFormString("File");
+         mButtonBrowse.Text = GetFormString("Browse");
          mButtonOk.Text = Resource.GetString("Common.OK");
          mButtonCancel.Text = Resource.GetString("Common.Cancel");
+      }
+
+      /// <summary>
+      /// Gets one of this form's own texts; the key is the part that follows the form's prefix.
+      /// </summary>
+      private static string GetFormString(string key)
+      {
+         return Resource.GetString("PluginManager.FormRegisterExtensionFromXml." + key);
       }
 
       private void OnBrowseClick(object sender, EventArgs e)
@@ -63,16 +71,10 @@
             VmomiSupport.VcService service = Globals.Vmomi.Service;
             // An empty or missing path throws here, and the catch below reports it while the
             // dialog stays open.
-            string xml = File.ReadAllText(mTextFile.Text);
-            bool converted;
-            Vmomi.Extension extension =
-               service.TypeDomainConverter.FromXmlToObject(xml, typeof(Vmomi.Extension), out converted) as Vmomi.Extension;
-            // Both checks are needed. The converter can report failure through converted, and the
-            // as-cast gives null when the XML holds some other type.
-            if (!converted || extension == null)
+            Vmomi.Extension extension = ReadExtension(service, mTextFile.Text);
+            if (extension == null)
             {
-               Dialogs.ShowError(string.Format(
-                  Resource.GetString("PluginManager.FormRegisterExtensionFromXml.NotAnExtension"), mTextFile.Text));
+               Dialogs.ShowError(string.Format(GetFormString("NotAnExtension"), mTextFile.Text));
                return;
             }
             service.ServiceInstanceContent.ExtensionManager.RegisterExtension(extension);
@@ -85,6 +87,21 @@
          {
             Dialogs.ShowException(ex);
          }
+      }
+
+      /// <summary>
+      /// Reads the file as an extension. Gives null when the XML does not hold one; a file that
+      /// cannot be read throws.
+      /// </summary>
+      private static Vmomi.Extension ReadExtension(VmomiSupport.VcService service, string path)
+      {
+         string xml = File.ReadAllText(path);
+         bool converted;
+         Vmomi.Extension extension =
+            service.TypeDomainConverter.FromXmlToObject(xml, typeof(Vmomi.Extension), out converted) as Vmomi.Extension;
+         // Both signals count. The converter can report failure through converted, and the
+         // as-cast gives null when the XML holds some other type.
+         return converted ? extension : null;
       }
 
       private void InitializeComponent()
@@ -105,23 +122,14 @@
          mTextFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          mTextFile.Name = "mTextFile";
 
-         mButtonBrowse.Location = new Point(350, 33);
-         mButtonBrowse.Size = new Size(75, 23);
-         mButtonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-         mButtonBrowse.Name = "mButtonBrowse";
+         LayOutButton(mButtonBrowse, "mButtonBrowse", new Point(350, 33), AnchorStyles.Top);
          mButtonBrowse.Click += new EventHandler(OnBrowseClick);
 
-         mButtonOk.Location = new Point(269, 75);
-         mButtonOk.Size = new Size(75, 23);
-         mButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-         mButtonOk.Name = "mButtonOk";
+         LayOutButton(mButtonOk, "mButtonOk", new Point(269, 75), AnchorStyles.Bottom);
          mButtonOk.Click += new EventHandler(OnOkClick);
 
          mButtonCancel.DialogResult = DialogResult.Cancel;
-         mButtonCancel.Location = new Point(350, 75);
-         mButtonCancel.Size = new Size(75, 23);
-         mButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-         mButtonCancel.Name = "mButtonCancel";
+         LayOutButton(mButtonCancel, "mButtonCancel", new Point(350, 75), AnchorStyles.Bottom);
 
          AcceptButton = mButtonOk;
          CancelButton = mButtonCancel;
@@ -139,5 +147,17 @@
          ResumeLayout(false);
          PerformLayout();
       }
+
+      /// <summary>
+      /// Names and places one of the form's buttons. All of them share one size and keep to the
+      /// right edge; verticalAnchor says whether the button keeps to the top or the bottom.
+      /// </summary>
+      private static void LayOutButton(Button button, string name, Point location, AnchorStyles verticalAnchor)
+      {
+         button.Location = location;
+         button.Size = new Size(75, 23);
+         button.Anchor = verticalAnchor | AnchorStyles.Right;
+         button.Name = name;
+      }
    }
 }
